Obj and Ragdoll each declare the same portal bookkeeping on their own: a teleport counter, the time of the last teleport with its -10 starting value, and the Dead and Ground flags. Only Obj's copy explains why LastTp starts at -10, and nothing keeps the two copies in step. If someone changes the starting value or the meaning on one side, the other drifts silently. Both kinds should declare this shared state once, with its explanation in one place. Every existing use of these members on either class must keep compiling and behaving as it does now.

Obj and Ragdoll are two unrelated classes, yet they carry the same small cluster of state. Obj declares `Ground` and `Dead` at the front of its bool list, `LastTp = -10` at the end of its double list, and `Loops` as a separate int. Ragdoll declares `Loops` next to `M`, `Dead, Ground` as their own bool line, and `LastTp = -10` at the end of its double list. The names, types and starting values match exactly. They match because both kinds go through the portals and fall under the same physics bookkeeping.

The rest of the program uses this cluster in the same way on both kinds. Teleport code does `r.Loops++; r.LastTp = time;` for ragdolls, and the render and simulation code tests `time - o.LastTp > 1.2` on objects. So the two declarations are one concept written twice. The only explanation of the -10 sits in a doc comment on Obj's field line, and that comment is awkwardly wedged above a line declaring six unrelated timers. Ragdoll's `LastTp = -10` has no comment at all. Nothing ties the two values together.

I want one declaration of this shared state that both classes inherit. The natural shape is a small abstract base class holding `Ground`, `Dead`, `Loops` and `LastTp = -10`, with the existing LastTp summary moved onto its own field. Obj and Ragdoll then derive from it and drop their copies. I make it abstract because nothing should ever be a bare instance of it. It exists only to hold what both kinds share.

The code also suggests other groupings. Obj, Part and Drop all declare `X, Y, VX, VY`, so a position-and-velocity base is tempting. But C# allows one base class, and Obj cannot take both. Ragdoll could never join a position base anyway, because its `X`, `Y`, `VX` and `VY` are per-joint arrays of length 11, and a scalar `X` in a base would clash with them. The portal state is the one cluster that Obj and Ragdoll share exactly, with no name collisions. It is also the state the teleport and cooldown code treats alike for both, so that is the grouping worth having.

An interface with properties would not fit here. Every caller uses these members as plain fields: `r.Loops++` increments in place, and other code assigns `r.LastTp` directly. Fields on a base class keep every one of those forms working as they are. Properties would also work for simple reads and writes, but they would turn plain field access into calls in a hot simulation loop, and the rest of this file uses public fields throughout.

I leave `X, Y, VX, VY, W, H` and `K` in Obj untouched. Obj's bool line shrinks to `Lit, Boom, Danger, OnIce, Fire, Maxed`, its double line to `Fuse, Anim, HitT, Stun, SwingT, Conv`, and its separate `Loops` line goes away. `Pid`, `Facing`, `LastHit`, `Power` and `Jumps` stay as they are. In Ragdoll, `M` stays an int on its own and the double line keeps `Calm, Dizzy, Surprise, ImpactT`. The joint arrays, `CT` and `Speed()` do not change.

The doc comment on LastTp moves with the field and keeps its wording. It still holds for both derived kinds, since both get the same -10 start. I give `Loops` a short summary saying it counts portal passes, because that is how the teleport code treats it. I also give the base class a summary saying it holds what every portal-crossing body shares. These comments come with the new class itself and are not padding.

A fresh Ragdoll shows the behaviour is unchanged. Today, at `time = 0.5`, a freshly built ragdoll has `LastTp` of -10, so `time - LastTp` is 10.5. That exceeds 1.2, and the cooldown test treats the ragdoll as long past any teleport. With the base class, the field initializer on the base runs before the derived constructor body. A new Ragdoll therefore still starts with `LastTp` at -10, and the same expression gives 10.5. After one pass through a portal at `time = 3`, `Loops` goes from 0 to 1 and `LastTp` becomes 3, exactly as before. The test `time - o.LastTp > 1.2` then fails until `time` passes 4.2.

A fresh Obj behaves the same way. `Dead` and `Ground` still default to false. Code like `if (o == a || o.Dead) continue;` compiles and reads the same storage it reads today, only declared one level up. Object initializers elsewhere that set `X`, `K` or `Dead` on a new Obj keep working, because inherited public fields can be named in an initializer just like declared ones.

A few edge cases need checking. No member of Obj or Ragdoll shares a name with the base's four fields after the duplicates go, so there is no hiding and no `new` modifier is needed. Ragdoll's array fields `X`, `Y` and the rest do not collide, because the base declares no `X`. The base sits in the same namespace with the same default internal accessibility as its derived classes, so no accessibility mismatch arises. Saved data probably stores these objects by explicit fields rather than by reflection over declaration order. That still has to be checked in the saving code, but nothing in the types themselves changes format.

Nothing outside this file needs to change. Every caller reaches these members through an Obj or Ragdoll reference, and the members are still reachable by the same names with the same types. Code that wants to treat both kinds alike when handling portals can later accept the base type, but that is a later step and not part of this one.

A test should pin down that new instances of both Obj and Ragdoll report `LastTp` of -10, `Loops` of 0, and `Dead` and `Ground` of false. It should also check that incrementing `Loops` and assigning `LastTp` on either kind round-trips through the shared fields. That locks in the starting values the cooldown comparisons depend on.

@@ -3,17 +3,30 @@
 
 namespace PortailBureau
 {
-    class Obj
+    /// <summary>
+    /// State shared by every body that can pass through the portals: world objects and
+    /// ragdolls alike.
+    /// </summary>
+    abstract class Traveler
     {
-        public Kind K;
-        public double X, Y, VX, VY, W, H;
-        public bool Ground, Dead, Lit, Boom, Danger, OnIce, Fire, Maxed;
+        public bool Ground, Dead;
+        /// <summary>
+        /// Number of portal passes so far.
+        /// </summary>
+        public int Loops;
         /// <summary>
         /// LastTp starts at -10, so that a first teleport counts as long past in any time
         /// comparison.
         /// </summary>
-        public double Fuse, Anim, HitT, Stun, SwingT, Conv, LastTp = -10;
-        public int Loops;
+        public double LastTp = -10;
+    }
+
+    class Obj : Traveler
+    {
+        public Kind K;
+        public double X, Y, VX, VY, W, H;
+        public bool Lit, Boom, Danger, OnIce, Fire, Maxed;
+        public double Fuse, Anim, HitT, Stun, SwingT, Conv;
         public int Pid;
         public double Facing = 1;
         public int LastHit = -1;
@@ -49,15 +62,14 @@
 
     enum Kind { Block, Tnt, Nuke, Ball, Player, Meteor, Mega, Mini, Rocket, Cluster, Hole }
 
-    class Ragdoll
+    class Ragdoll : Traveler
     {
         // 11 articulations : 0 tete, 1 cou, 2 bassin, 3-4 bras gauche (coude, main), 5-6 bras droit, 7-8 jambe gauche (genou, pied), 9-10 jambe droite
         public double[] X = new double[11], Y = new double[11], PX = new double[11], PY = new double[11];
         public double[] VX = new double[11], VY = new double[11], CX = new double[11], CY = new double[11];
         public int[] CT = new int[11];
-        public int M, Loops;
-        public bool Dead, Ground;
-        public double Calm, Dizzy, Surprise, ImpactT, LastTp = -10;
+        public int M;
+        public double Calm, Dizzy, Surprise, ImpactT;
         public double Speed() { return Math.Sqrt(VX[2] * VX[2] + VY[2] * VY[2]); }
     }
 
